The monitoring row defines several display rules twice or three times. Each status has its label in one switch and its colour in another, so a new or renamed status can get a label without a matching colour, or the reverse. The "minutes offline" calculation, with its truncation, clamping and offline check, is written out in full in both the downtime text and the downtime duration. The same "Sim"/"Não" wording is spelled out for three flags. Each rule should live in one place, and every text and colour the row shows today must stay exactly the same.

The row view model exposes about thirty read-only properties, and each one except `NumberText`, which is computed from `Number`, is recomputed from the current `Snapshot` when it is read. That design is sound, and the header comment depends on it, because `Update` raises one empty-name notification and every binding then re-reads. The weakness is not in that mechanism. It is in how the derived properties are written. Some of the same decisions are repeated in separate expressions that have to be kept in step by hand.

The clearest case is status. `StatusText` switches on `Status` and maps Online, Offline, PacketLoss, HighLatency and Paused to labels, with "Aguardando" for anything else. `StatusColor` switches on `Status` again and maps Online to "#10A943", Offline to "#FF3A38", PacketLoss and HighLatency together to "#F3A300", and everything else to "#8895A7". Paused has a label of its own but takes the fallback colour only implicitly, through the discard arm. If another status value is ever added, someone has to remember to touch both switches, and nothing warns when only one is changed. I want one switch that returns the label and the colour together for each status, so each status is described on a single line. `StatusText` and `StatusColor` then become projections of it. A private property returning a named tuple `(string Text, string Color)` is enough, and it needs no new type. It stays private, so the public surface that bindings and the reflection lookup in the parent view model (`typeof(MonitoringRowViewModel).GetProperty(property)`) work with does not change. That lookup uses the default public binding flags, so it will not pick up the new member.

I considered a static dictionary keyed by `PointStatus` instead. It would need an explicit fallback lookup for unknown values, which duplicates what the discard arm already does. A switch expression keeps the existing fallback semantics exactly and also keeps the file's style.

The second duplication is the offline duration. `DowntimeText` and `DowntimeDuration` both begin with `Snapshot.Runtime.OfflineSinceUtc is { } since && Status == PointStatus.Offline`, and both compute `Math.Max(0, (int)(DateTimeOffset.UtcNow - since).TotalMinutes)`. The two copies differ only in the words around the number. If the rounding or the clamp ever changes, one copy could easily be missed. I plan to pull this into a private `int? OfflineMinutes` that returns the whole minutes when the point is offline with a known start, and null otherwise. Both properties then pattern-match on it with `is { } minutes`. The doc comment that currently describes the truncation and clamping moves to that helper, since the rule now lives there. `DowntimeText` keeps a shorter comment about falling back to the status label for other non-online states, so no comment ends up describing code that has moved away from it.

The third is the "Sim"/"Não" wording, written out for `MonitoringText`, `CountingText` and `AlertsText`. A small private static `YesNo(bool)` holds the wording once. `CountingText` can read `IsCounted`, which already exposes `Snapshot.Point.IsCounted`, instead of reaching into the point a second time.

Behaviour must not shift in any case. Take a point whose status is Offline and whose `OfflineSinceUtc` is 90 seconds ago. Today `DowntimeText` gives "Indisponível há 1 minutos" and `DowntimeDuration` gives "1 minutos". With the helper, `OfflineMinutes` is 1, and the two properties interpolate it into the same templates, giving the same strings. The grammatically odd "1 minutos" stays as it is, because that is what the row shows now and this is not the place to change it. If `OfflineSinceUtc` is somehow in the future, the clamp still yields 0 in both properties, just as before.

If the status is HighLatency with no offline start, `OfflineMinutes` is null. `DowntimeText` falls through to `Status != PointStatus.Online`, which is true, and returns `StatusText`. That is still "Latência alta", now read from the combined switch, and `StatusColor` is still "#F3A300". For Paused, the combined switch returns "Pausado" and "#8895A7", matching today's label arm and colour fallback. For Online, the text is "Respondendo normalmente" and the colour is "#10A943". For any unlisted value, the discard arm returns "Aguardando" and "#8895A7", the same pair the two separate fallbacks give today.

One subtle point is the order of the checks in `DowntimeText`. Today the offline condition is tested first and the not-online condition second. A point can be Offline without an `OfflineSinceUtc`, and in that case it currently shows "Offline" through the `StatusText` branch. The new version tests `OfflineMinutes is { }` first, which is null in that situation, so it still falls to `StatusText`. The same holds for `DowntimeDuration`, which falls back to `LastDowntime` or "—". The conditional in `OfflineMinutes` uses a target-typed `null` for the `int?` result. The project already uses file-scoped namespaces, so the language version supports that.

Each property still reads `DateTimeOffset.UtcNow` itself, now through the helper. Two properties read during one binding pass can still see slightly different clocks, exactly as they can today. No caching is introduced, so the header's promise that nothing is cached stays true. The tuple is rebuilt on every read, but it is a struct with two string references, and this matches how cheaply the rest of the row is computed.

Nothing outside the class needs to change. The public property names, their types and their values stay the same, `Update` still raises the empty-name notification, and `Number` and `IsSelected` are untouched. The coordinates text that the map view copies to the clipboard is not involved.

A test should pin down, for every `PointStatus` value including an out-of-range cast, that the `StatusText` and `StatusColor` pairs equal the current ones. It should also cover the three yes/no texts for true and false. For the downtime properties, it should build snapshots that are offline with a start time a few minutes back, offline without a start time, non-online, and online with and without `LastDowntime`. Then it should assert the exact strings, including "—" and the "dd\.hh\:mm\:ss" rendering, for example "01.02:03:04" for one day, two hours, three minutes and four seconds.

@@ -26,10 +26,20 @@
     public string Address => Snapshot.Point.Address;
     public string OperatorName => Snapshot.Point.OperatorName;
     public PointStatus Status => Snapshot.Status;
-    public string StatusText => Status switch
+    /// <summary>
+    /// Label and colour for each status, kept side by side so a status can never get one without
+    /// the other.
+    /// </summary>
+    private (string Text, string Color) Appearance => Status switch
     {
-        PointStatus.Online => "Online", PointStatus.Offline => "Offline", PointStatus.PacketLoss => "Com perda", PointStatus.HighLatency => "Latência alta", PointStatus.Paused => "Pausado", _ => "Aguardando"
+        PointStatus.Online => ("Online", "#10A943"),
+        PointStatus.Offline => ("Offline", "#FF3A38"),
+        PointStatus.PacketLoss => ("Com perda", "#F3A300"),
+        PointStatus.HighLatency => ("Latência alta", "#F3A300"),
+        PointStatus.Paused => ("Pausado", "#8895A7"),
+        _ => ("Aguardando", "#8895A7")
     };
+    public string StatusText => Appearance.Text;
     public int? Ttl => Snapshot.Runtime.Ttl;
     public long? CurrentRttMs => Snapshot.Runtime.CurrentRttMs;
     public long? MinimumRttMs => Snapshot.Runtime.MinimumRttMs;
@@ -42,9 +52,9 @@
     /// The conversion uses the machine's local time zone when the property is read.
     /// </summary>
     public DateTimeOffset? LastTestLocal => Snapshot.LastTestUtc?.ToLocalTime();
-    public string MonitoringText => Snapshot.Point.IsMonitoringEnabled ? "Sim" : "Não";
-    public string CountingText => Snapshot.Point.IsCounted ? "Sim" : "Não";
-    public string AlertsText => Snapshot.Point.AlertsEnabled ? "Sim" : "Não";
+    public string MonitoringText => YesNo(Snapshot.Point.IsMonitoringEnabled);
+    public string CountingText => YesNo(IsCounted);
+    public string AlertsText => YesNo(Snapshot.Point.AlertsEnabled);
     public bool IsCounted => Snapshot.Point.IsCounted;
     public int Number
     {
@@ -57,13 +67,7 @@
     /// Pads to at least three digits, so 7 becomes "007", while 1234 stays "1234".
     /// </summary>
     public string NumberText => Number.ToString("000");
-    public string StatusColor => Status switch
-    {
-        PointStatus.Online => "#10A943",
-        PointStatus.Offline => "#FF3A38",
-        PointStatus.PacketLoss or PointStatus.HighLatency => "#F3A300",
-        _ => "#8895A7"
-    };
+    public string StatusColor => Appearance.Color;
     /// <summary>
     /// Only the minimum is checked for null. For values 12, 40 and 20 the result is "12 / 40 / 20
     /// ms".
@@ -76,10 +80,16 @@
     public string CoordinatesText => Snapshot.Point.Latitude is { } lat && Snapshot.Point.Longitude is { } lon ? FormattableString.Invariant($"{lat:F6}, {lon:F6}") : "Não cadastradas";
     public string CurrentRttText => CurrentRttMs is { } value ? $"{value} ms" : "—";
     /// <summary>
-    /// Minutes are truncated and clamped at zero, so 90 seconds offline reads as 1 minute. Other
-    /// non-online states show their status label.
+    /// Whole minutes since the point went offline, or null when it is not offline or the start is
+    /// unknown. Minutes are truncated and clamped at zero, so 90 seconds offline reads as 1 minute.
     /// </summary>
-    public string DowntimeText => Snapshot.Runtime.OfflineSinceUtc is { } since && Status == PointStatus.Offline ? $"Indisponível há {Math.Max(0, (int)(DateTimeOffset.UtcNow - since).TotalMinutes)} minutos" : Status != PointStatus.Online ? StatusText : "Respondendo normalmente";
+    private int? OfflineMinutes => Snapshot.Runtime.OfflineSinceUtc is { } since && Status == PointStatus.Offline
+        ? Math.Max(0, (int)(DateTimeOffset.UtcNow - since).TotalMinutes)
+        : null;
+    /// <summary>
+    /// Other non-online states show their status label.
+    /// </summary>
+    public string DowntimeText => OfflineMinutes is { } minutes ? $"Indisponível há {minutes} minutos" : Status != PointStatus.Online ? StatusText : "Respondendo normalmente";
     public DateTimeOffset? LastDownLocal => Snapshot.Runtime.LastDownUtc?.ToLocalTime();
     public DateTimeOffset? LastRestoredLocal => Snapshot.Runtime.LastRestoredUtc?.ToLocalTime();
     public DateTimeOffset? LastSuccessLocal => Snapshot.Runtime.LastSuccessUtc?.ToLocalTime();
@@ -87,7 +97,9 @@
     /// When the point is not currently offline, the last downtime is shown as
     /// days.hours:minutes:seconds, so 1 day, 2 h, 3 min and 4 s reads "01.02:03:04".
     /// </summary>
-    public string DowntimeDuration => Snapshot.Runtime.OfflineSinceUtc is { } since && Status == PointStatus.Offline ? $"{Math.Max(0, (int)(DateTimeOffset.UtcNow - since).TotalMinutes)} minutos" : Snapshot.Runtime.LastDowntime is { } lastDowntime ? lastDowntime.ToString("dd\\.hh\\:mm\\:ss") : "—";
+    public string DowntimeDuration => OfflineMinutes is { } minutes ? $"{minutes} minutos" : Snapshot.Runtime.LastDowntime is { } lastDowntime ? lastDowntime.ToString("dd\\.hh\\:mm\\:ss") : "—";
+
+    private static string YesNo(bool value) => value ? "Sim" : "Não";
 
     public void Update(MonitoringSnapshot value)
     {
